The forced-assault step in the siege scenarios reports success whenever its calls don't throw, even if the battle ends with another winner or is never finalized. It should pass only when the requested outcome took hold, and otherwise report what was found, so later failures aren't misread.

The step in ForceFinalizeAssault claims "finalized " + BattleSide + " win" as its expected outcome, yet the only thing that separates a pass from a failure once those calls run is whether an exception reaches the catch. The summary says as much. The winning side is already read, but only to build the detail text next to the owner clan, so a mismatch is written down inside a passing result and nothing acts on it.

Take BattleSide as Attacker and an event that ends with WinningSide None while the owner is still clan_a. Today that is a pass with the expected text "finalized Attacker win" and the actual text "winner=None;owner=clan_a", which contradict each other. With the check in place it becomes a failure whose actual text is "winner=None;owner=clan_a;finalized=True". When the winner is Attacker and the event reads finalized, the result is still a pass with the same detail text as before.

I compare the map event's own IsFinalized and WinningSide, because those two facts are exactly what the expected text promises. Judging by the owner clan here would be weaker: the detail exists to help a later owner check, and a kept owner is probably the right result when the defender wins. I also leave active_siege_assault unread, and the summary keeps saying so. The check sits after the detail is built, so it judges the same state that gets reported.

The two conditions can fail separately, so the failure message distinguishes an event that never finalized from one that finalized with the wrong side. If both are wrong, the missing finalization is named first and the winner still shows in the actual text. RunNextStep follows the catch, so a new failure advances the sequence just as a pass does. The cases worth pinning down are the matching winner, a finalized event with a different winner, and an event that is not finalized. One thing still to be checked in a live run is that WinningSide keeps its value after finalization; the detail text already relies on that.

@@ -109,9 +109,9 @@
             }
             /// <summary>
             /// Forces the live assault to end with `BattleSide` as winner, closes the player
-            /// encounter and pushes settlement and siege state to clients. Once the calls complete
-            /// without an exception the pass is recorded; it does not read `active_siege_assault`
-            /// back.
+            /// encounter and pushes settlement and siege state to clients. Passes only if the map
+            /// event then reads as finalized with `BattleSide` as its winning side; it does not
+            /// read `active_siege_assault` back.
             /// </summary>
             internal void ForceFinalizeAssault()
             {
@@ -166,7 +166,17 @@
                     // The detail records the resulting winning side and owner clan, to help read a
                     // later owner check.
                     var detail = "winner=" + mapEvent.WinningSide + ";owner=" + (settlement.OwnerClan?.StringId ?? "none");
-                    Behavior.RecordPass(testId, packet, "host-live-assault", "finalized " + BattleSide + " win", detail);
+                    // Calls that return normally do not prove the outcome, so the event itself must
+                    // show both the finalization and the forced winner.
+                    var finalized = mapEvent.IsFinalized;
+                    if (finalized && mapEvent.WinningSide == BattleSide)
+                        Behavior.RecordPass(testId, packet, "host-live-assault", "finalized " + BattleSide + " win", detail);
+                    else
+                        Behavior.RecordFailure(testId, packet, "host-live-assault", "finalized " + BattleSide + " win",
+                            detail + ";finalized=" + finalized,
+                            finalized
+                                ? "finalized assault did not keep the forced winner"
+                                : "assault map event was not finalized after forced result");
                 }
                 catch (Exception e) { Behavior.RecordFailure(testId, packet, "host-live-assault", "finalized " + BattleSide + " win", "", e.GetBaseException().Message); }
                 Behavior.RunNextStep();
